The forecast table gives one occupancy figure per date, so a reader cannot tell a quiet night from a busy changeover: ten guests staying on and ten rooms turning over look the same. Reception and housekeeping plan around that difference. For every date in the period, also report how many of the counted folios arrive that day, how many stay over from the night before, and how many folios check out that day. A stay that arrives and departs on the same date belongs in none of these. The existing revenue, discount, commission and count figures, and the table name, must stay as they are.

The table has five columns today: DATE, three decimal amounts and COUNT. COUNT goes up by one for each folio that covers the night, whichever night of its stay that is. The information needed to tell a first night from a later one is already in the reader, because ARRIVE_DATE is among the selected columns, but nothing carries it into the row. That is the whole cause on the arrival side: the figure is folded together too early.

The departure side is different. The per-date query keeps folios with ARRIVE_DATE on or before the date and DEPART_DATE strictly after it. A folio leaving on the date is therefore never returned for that date, and rightly so, since it does not sleep there that night. No amount of extra counting inside the read loop can produce check-outs; they need rows the query deliberately leaves out.

For arrivals and stay-overs I count where COUNT is incremented. If the date equals ARRIVE_DATE the folio is an arrival, otherwise it is a stay-over. One branch or the other always runs beside the COUNT increment, so the two new figures add up to COUNT on every row by construction. I prefer that to computing stay-overs as COUNT minus arrivals afterwards, because the rule then reads in one place.

For departures I considered loosening the per-date condition to DEPART_DATE on or after the date and sorting the folios out in the loop. That would put departing folios through the same reader as the priced ones, and the amounts would then depend on a check in code keeping them apart. The present query is the definition of an occupied night, and I do not want to blur it for the sake of a count.

A second query inside the date loop would also work, but it would double the number of round trips for something the database can group by itself. One query over the whole period, grouped by DEPART_DATE, gives all the check-outs at once. I run it before the loop starts and keep the result in a dictionary keyed by date. Its reader is closed before any per-date reader opens, so the two never overlap.

Both queries must agree on which folios belong to the report, or the figures will not fit together. The status test and FilterString are currently written into the per-date statement. I move that tail into a small private method and use it from both statements. The per-date SQL text comes out the same as before: the parenthesised status test, then "and", then the filter. In the grouped query the condition also sits after the date tests, with only the group by behind it, so a filter is combined with its neighbours in the same way in both.

A stay that arrives and departs on the same date needs a decision. Such a folio never satisfies the occupancy condition, because its departure is not after any date on or after its arrival. COUNT ignores it, and so will arrivals. Counting it as a departure would show someone leaving who never appeared in the house, so the grouped query requires ARRIVE_DATE to be before DEPART_DATE.

That choice gives a useful balance: the COUNT of one date, less the departures of the next date, plus the arrivals of that next date, equals the COUNT of the next date. It holds for plain dates under a stable filter, and it gives anyone reading the report a quick way to check it. The first row is the only one without a predecessor in the table, yet its departures are still correct, since the period start is included in the range.

Take a period of 1 to 3 March with one folio staying 1 to 3 March and another staying 2 to 3 March. Today the COUNT values are 1, 2 and 0, and the last row says nothing about two rooms being vacated. With the new figures, arrivals are 1, 1 and 0, stay-overs are 0, 1 and 0, and departures are 0, 0 and 2. COUNT is still 1, 2 and 0. The balance holds on the third: 2 less 2 plus 0 is 0.

Add a third folio that arrives and departs on 2 March. Under the present condition it is not returned for 2 March, because 2 March is not after 2 March, and COUNT stays 2. In the grouped query the same folio fails the test that arrival precedes departure, so departures for 2 March remain 0. Every figure is the same as without it, which is what I want from a table about nights.

A date on which nobody leaves has no group in the result. TryGetValue leaves the out variable at 0 in that case, so the cell holds a plain zero and not DBNull, in line with the other cells that start at 0. The comment saying that dates without a matching folio get a row of zeros stops being quite true, as the third row above shows, so I correct it. The description at the top of the class also needs to mention the new figures and the additional query.

Compatibility looks straightforward. The report is started from the hotel start procedure with the report id and the main object, and the constructor is not involved here. The new columns go after the existing ones, so both the names and the positions of the current columns hold. Report layouts probably bind by column name and will simply not display the extra figures until someone places them; that is worth checking on one saved layout.

Two assumptions carry over. Dates are compared exactly, and the dictionary lookup does the same, so a DEPART_DATE with a time of day would not match its row. I take these columns to hold pure dates, since the parameters for them are already passed as DbType.Date. The count comes back in whatever integer type the provider uses, so I read it by position and convert it to int; that avoids an alias and a cast that might suit only one database.

Tests should pin down the three-date example with all four counts, including the last row where COUNT is 0 and departures are 2. They should include the same-day stay, a date with no movement at all, a folio departing on the first date of the period, and one departing the day after the last, which must not be counted. I would also assert on every row that arrivals plus stay-overs equals COUNT, and run one case with a filter that excludes a folio, to show that it disappears from the check-outs as well as from the occupancy.

@@ -1,7 +1,10 @@
 /*
  * Builds a day-by-day forecast table for the report period, with one row per date from DayStart to
  * DayEnd inclusive. Each row holds the summed room revenue, discount and commission, plus the
- * number of folios occupying that night. For each date it queries HT_FOLIO for folios with status
+ * number of folios occupying that night, split into arrivals and stay-overs, and the number of
+ * folios that check out on that date. The check-outs come from one further query over the whole
+ * period, because a folio does not occupy the night of its departure date.
+ * For each date it queries HT_FOLIO for folios with status
  * DangOLai or DaRaKhoi whose stay covers the date and that match the report's FilterString. The
  * room price comes from HT_Rate lookups when the USE_HT_RATE system variable is true, and from
  * HT_Folio_Price otherwise. The finished table is added to the report DataSet under the name
@@ -48,8 +51,17 @@
             dt_tmp.Columns.Add("DISCOUNT_AMOUNT", System.Type.GetType("System.Decimal"));
             dt_tmp.Columns.Add("COMMISSION_AMOUNT", System.Type.GetType("System.Decimal"));
             dt_tmp.Columns.Add("COUNT", System.Type.GetType("System.Int32"));
+            // ARRIVAL_COUNT and STAYOVER_COUNT split COUNT, so the two always add up to it.
+            // DEPARTURE_COUNT stands apart from COUNT: a folio that leaves on the date does not
+            // occupy that night.
+            dt_tmp.Columns.Add("ARRIVAL_COUNT", System.Type.GetType("System.Int32"));
+            dt_tmp.Columns.Add("STAYOVER_COUNT", System.Type.GetType("System.Int32"));
+            dt_tmp.Columns.Add("DEPARTURE_COUNT", System.Type.GetType("System.Int32"));
+            // Read once for the whole period, before the per-date queries start.
+            System.Collections.Generic.Dictionary<DateTime, int> departures = this.GetDepartureCounts();
             // The loop is inclusive at both ends: a period of 1 to 3 March yields three rows.
-            // Dates with no matching folio still get a row of zeros.
+            // Dates with no matching folio still get a row. All its figures are zero, except that
+            // DEPARTURE_COUNT still shows the folios that check out on that date.
             for (DateTime date = ReportPeriod.DayStart; DateTime.Compare(date, ReportPeriod.DayEnd) <= 0; date = date.AddDays(1))
             {
                 DataRow row = dt_tmp.NewRow();
@@ -60,6 +72,12 @@
                 row["DISCOUNT_AMOUNT"] = 0;
                 row["COMMISSION_AMOUNT"] = 0;
                 row["COUNT"] = 0;
+                row["ARRIVAL_COUNT"] = 0;
+                row["STAYOVER_COUNT"] = 0;
+                // A date on which nobody leaves has no entry, and TryGetValue then gives 0.
+                int departurecount;
+                departures.TryGetValue(date, out departurecount);
+                row["DEPARTURE_COUNT"] = departurecount;
                 // A folio covers the date when ARRIVE_DATE <= date < DEPART_DATE, so the departure
                 // day is not counted. For example, a stay arriving 1 March and departing 3 March
                 // counts on 1 and 2 March. FilterString is joined to the status test with "and",
@@ -67,7 +85,7 @@
                 string strSql = "select SEASON_ID,MARKET_ID,PR_DETAIL_ID,RATE_TYPE_ID,ROOM_CLASS_ID,CURRENCY_ID,ARRIVE_DATE,DEPART_DATE,DISCOUNT_TYPE,COMMISSION_TYPE,UNIT_PRICE,EXCHANGE_RATE,DISCOUNT_RATE,COMMISSION_RATE,PR_KEY,PR_KEY_BOOKING_DETAIL from HT_FOLIO " +
                     "where ARRIVE_DATE <= " + this.GARRERIAMain.BuildParameterName("ARRIVE_DATE") +
                     " and DEPART_DATE > " + this.GARRERIAMain.BuildParameterName("DEPART_DATE") +
-                    " and (STATUS = '" + FolioStatus.DangOLai.ToString() + "' or STATUS = '" + FolioStatus.DaRaKhoi.ToString() + "') and " + this.FilterString;
+                    " and " + this.GetFolioCondition();
                 System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
                 // Both parameters carry the same date; the two names only serve the two
                 // comparisons in the WHERE clause.
@@ -225,6 +243,12 @@
                             // Each folio covering the night adds exactly one, whatever its
                             // discount or commission type.
                             row["COUNT"] = (int)row["COUNT"] + 1;
+                            // The first night of a stay is an arrival, and every later night is a
+                            // stay-over.
+                            if (date.CompareTo((DateTime)dr["ARRIVE_DATE"]) == 0)
+                                row["ARRIVAL_COUNT"] = (int)row["ARRIVAL_COUNT"] + 1;
+                            else
+                                row["STAYOVER_COUNT"] = (int)row["STAYOVER_COUNT"] + 1;
                         }
                     }
                 }
@@ -238,5 +262,46 @@
             this.DataSet.Tables.Add(dt_tmp);
             #endregion
         }
+
+        /// <summary>
+        /// Counts the folios that check out on each date of the report period, both ends included.
+        /// Dates without a check-out have no entry in the result.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DateTime, int> GetDepartureCounts()
+        {
+            System.Collections.Generic.Dictionary<DateTime, int> departures = new System.Collections.Generic.Dictionary<DateTime, int>();
+            // A stay that arrives and departs on the same date never occupies a night, so it is
+            // left out here as it is left out of COUNT. This keeps the rows in balance: the COUNT
+            // of one date, less the departures and plus the arrivals of the next date, gives the
+            // COUNT of that next date.
+            string strSql = "select DEPART_DATE,count(*) from HT_FOLIO " +
+                "where DEPART_DATE >= " + this.GARRERIAMain.BuildParameterName("DAY_START") +
+                " and DEPART_DATE <= " + this.GARRERIAMain.BuildParameterName("DAY_END") +
+                " and ARRIVE_DATE < DEPART_DATE" +
+                " and " + this.GetFolioCondition() +
+                " group by DEPART_DATE";
+            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_END", DbType.Date, ReportPeriod.DayEnd);
+            using (IDataReader dr = this.GARRERIAMain.DbMain.ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    // The integer type of count(*) depends on the database, so it is converted
+                    // and not cast.
+                    departures[(DateTime)dr["DEPART_DATE"]] = Convert.ToInt32(dr.GetValue(1));
+                }
+            }
+            return departures;
+        }
+
+        /// <summary>
+        /// The condition that decides which folios belong to the report, apart from their dates.
+        /// The occupancy and the departure queries share it so that their counts fit together.
+        /// </summary>
+        private string GetFolioCondition()
+        {
+            return "(STATUS = '" + FolioStatus.DangOLai.ToString() + "' or STATUS = '" + FolioStatus.DaRaKhoi.ToString() + "') and " + this.FilterString;
+        }
     }
 }
